When the server's reply to a subscribe batch fails, cannot be matched to its requests, or rejects single items, the store leaves no trace of it. Support needs a warning for each case that identifies the affected node paths and the cause. What callers receive stays the same.

The completion side of a subscribe has three ways to go wrong, and all three are silent. When EndSubscribe throws, the bare catch discards the exception and goes straight to removing the requests from the store. When the result list is null or its count differs from the request count, the same removal happens with no record of which condition applied. When a single result is not good, its code is copied into the DataItem and nothing else is noted. A chart or parameter view is then left with a status code at most, and the log cannot say why.

I put the warnings in these branches rather than in the callers. View models such as the chart and image ones each pass their own status callback, so logging there would be repeated, and the exception and the two counts exist only here. For whole-batch failures I write one warning with all node paths, because the cause is shared. For rejected items I write one warning each, since the codes can differ, and I write it inside the existing check so good results add no noise.

Take three requests answered with two results. Today the count check fires and the items are removed without a word; with the change, the warning says 2 results were received for 3 data items and lists the three paths. With a null list it says that no result list was received, so Count is never read on null. If one path in a properly sized reply has a bad code, today its DataItem.StatusCode changes and its add callback receives the code, with nothing logged; afterwards a warning also carries that path, its client handle and the code.

Each warning comes before the removal loop or directly after the status assignment, so the handling itself is unchanged. How readable the code looks depends on the string form of StatusCode, which still has to be checked. A test with a recording trace should pin one warning for each batch failure, one per rejected item, and none from these branches when every result is good.

@@ -407,8 +407,13 @@
             {
                 subscribeResultList = _deviceModel.EndSubscribe(asyncResult);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceWarning(string.Format(
+                    "Failed to complete subscribe for {0} data items. Node paths: {1}. Exception: {2}",
+                    pendingDataItemRequests.Count,
+                    string.Join(", ", pendingDataItemRequests.Select(item => item.NodePath)),
+                    ex));
                 foreach (var requestInfo in pendingDataItemRequests)
                 {
                     RemoveDataItemInfo(requestInfo);
@@ -423,6 +428,12 @@
             // cannot be paired, and the whole batch fails.
             if ((subscribeResultList == null) || (subscribeResultList.Count != pendingDataItemRequests.Count))
             {
+                var received = (subscribeResultList == null) ? "no result list" : subscribeResultList.Count + " results";
+                TraceWarning(string.Format(
+                    "Subscribe reply cannot be matched to its requests. Received {0} for {1} data items. Node paths: {2}",
+                    received,
+                    pendingDataItemRequests.Count,
+                    string.Join(", ", pendingDataItemRequests.Select(item => item.NodePath))));
                 foreach (var requestInfo in pendingDataItemRequests)
                 {
                     RemoveDataItemInfo(requestInfo);
@@ -445,6 +456,11 @@
                 if (!result.ResultCode.IsGood())
                 {
                     requestInfo.DataItem.StatusCode = result.ResultCode;
+                    TraceWarning(string.Format(
+                        "Server rejected subscribe for data item. Node path: {0}, client handle: {1}, status code: {2}",
+                        requestInfo.NodePath,
+                        requestInfo.ClientHandle,
+                        result.ResultCode));
                 }
 
                 requestInfo.MonitoredItemId = result.MonitoredItemId;
